Keys that the technician types on a remote machine come out wrong when that machine does not use a US keyboard layout. The browser reports which physical key was pressed, but we inject a fixed US key for it. On a Spanish layout, the key that carries ñ therefore does not type ñ, and on a German one Y and Z are swapped. The extra character keys of Brazilian and Japanese keyboards (IntlRo, IntlYen) are ignored altogether. A pressed character key should behave like the same key on a keyboard plugged into that machine. Key combinations must keep sending what they send today.

The browser's `KeyboardEvent.code` names a physical key by the label it has on a US keyboard. `Semicolon` means the key to the right of L, whatever is printed on it. `Tecla` looks that name up in `Teclas`, gets a Windows virtual key and injects it through `Teclado`, which fills only `wVk`. A name that describes a position thus becomes a value that describes a meaning, and that is the cause of the problem.

For the signs, the table pairs `Semicolon` with 0xBA, `Slash` with 0xBF, `Backquote` with 0xC0, and so on. Those pairs are right only for the US layout. Windows calls them OEM keys because each layout assigns them differently. In the Spanish layout of Spain, 0xBA is the grave accent key and ñ sits on 0xC0.

A concrete case is a technician who presses ñ on a Spanish keyboard, with a Spanish host. The browser reports `Semicolon`. Today `Teclado` builds an input with `wVk` 0xBA and no flags on the way down, and the host produces a dead grave accent. The key to the right of L should instead reach the host as scan code 0x27, which its own layout translates to ñ.

Letters have the same fault on layouts that move them. The loop in `CrearTabla` gives `KeyY` the value 0x59, the virtual key Y. On a German keyboard the key in that position types z, so a German technician on a German host presses z and gets y. With the scan code 0x15 the host's layout decides, and the result is z.

SendInput already supports what is needed. With the flag KEYEVENTF_SCANCODE, Windows ignores `wVk`, reads `wScan` and translates it with the layout in use, much as it does for a real keyboard. I define the flag as a private constant, `PorBarrido`, with its documented value 0x0008, because I have not confirmed that `Nativo` declares it. If it does, the local constant can give way to it later.

The other route would be to correct the virtual keys for each layout, either with one table per layout or by asking Windows to map scan codes to virtual keys before sending. The first never ends. The second needs another native call, and it would have to pick the layout of the window that has the focus. Sending the scan code leaves that decision to the system.

I do not move every key to scan codes. Enter, Tab, the arrows, the modifiers and the numeric keypad have virtual keys that do not depend on the layout, so they gain nothing. Some would also bring trouble, since Pause has a multi-byte sequence and NumLock has its own oddities with the extended flag. The new table `Sitios` therefore holds only the keys that write characters. `Tecla` looks there first and falls back to `Teclas`, so a name such as `ArrowLeft` is injected exactly as before.

Combinations are a separate matter. The agent passes the names of a `combo` message to `Combo`, which today calls `Tecla` for each one. If I left that call in place, the list `ControlLeft`, `KeyA` would change meaning on a French host, because position 0x1E is Q there and select all would turn into Ctrl+Q. In a combination the name stands for the wanted key and not for a position. `Combo` therefore goes through a new private method, `TeclaVirtual`, which consults only `Teclas`. For that list it still sends 0xA2, then 0x41, and then both releases in reverse order.

This also means that `Teclas` must keep its letters, digits and signs even though `Tecla` no longer reaches them there. Someone could easily take them for leftovers and delete them, so I separate the signs from the keypad entries in both parallel arrays and say in a comment what they are for. The values and their order do not change, which matters because the two arrays are joined by index.

The record of held keys needs care, because a key has to be released the same way it was pressed. The table already marks extended keys with 0x100 above the low byte, so I add a second mark, `Fisica`, 0x200. The position of `Semicolon` is then stored as 0x227, and `Teclado` can tell from the integer alone whether the low byte goes into `wScan` or `wVk`. `teclasPulsadas` stays a set of integers. `LiberarTodo` should need no change as long as it rebuilds each release from that stored integer through `Teclado`, which I still have to check.

One consequence is that the same letter can be in the set under two values, if the technician holds C while a combination that includes `KeyC` runs. The combination removes only its own virtual entry, so the held position stays noted until its key-up arrives or everything is released. At worst Windows receives one release too many, which is harmless. The modifiers are not in `Sitios`, so both routes share one entry for them, as they do today.

Positions also solve the case of the keys that have no entry at all. `IntlRo` carries the slash on Brazilian keyboards, and `IntlYen` exists on Japanese ones. `Tecla` drops both today because the lookup fails. Their scan codes are fixed, 0x73 and 0x7D, so they fit in `Sitios`. I leave them out of `Teclas`, because their virtual keys vary between layouts, and a combination that names them goes on ignoring them.

When the technician and the host use different layouts, the character is the one the host has in that position, not the one printed on the technician's key. That is how a plugged-in keyboard behaves, and it is the only consistent reading of a physical code. Literal text has its own `texto` message, which the agent sends to `Texto` and which does not depend on `Tecla`.

A test should pin the mapping without injecting anything, by inspecting the structures that `Teclado` returns. `Semicolon` has to give `wScan` 0x27 with flags 0x0008 when pressed, and the same scan code with the key-up flag added when released. `ControlRight` must still carry 0xA3 with the extended flag and no scan code. I would also check the last name of each row in `Sitios`, namely `Equal` at 0x0D, `BracketRight` at 0x1B, `Backquote` at 0x29 and `Slash` at 0x35, since one missing name would shift everything after it. A manual pass with the host set to Spanish and then German covers what Windows does with those codes.

@@ -8,14 +8,21 @@
 {
     // El ratón y el teclado del técnico, por SendInput. Las coordenadas
     // llegan como fracciones (0..1) del monitor compartido; las teclas, con
-    // el «code» del navegador (KeyboardEvent.code). Se apunta lo que queda
-    // pulsado para poder soltarlo todo (LiberarTodo).
+    // el «code» del navegador (KeyboardEvent.code), que nombra el sitio de la
+    // tecla y no lo que escribe. Las teclas que escriben van por su sitio, y
+    // la distribución de teclado de este equipo decide el carácter; las demás
+    // van como tecla virtual. Se apunta lo que queda pulsado para poder
+    // soltarlo todo (LiberarTodo).
     internal sealed class Entrada
     {
         private const int Extendida = 0x100;     // marca de tecla extendida en la tabla
+        private const int Fisica = 0x200;        // marca de tecla por su sitio: el byte bajo es el código de barrido
+        private const uint PorBarrido = 0x0008;  // KEYEVENTF_SCANCODE
 
         private static readonly Dictionary<string, int> Teclas = CrearTabla();
-
+        private static readonly Dictionary<string, int> Sitios = CrearSitios();
+
+        // Con sus marcas, para soltar cada tecla igual que se pulsó.
         private readonly HashSet<int> teclasPulsadas = new HashSet<int>();
         private readonly HashSet<int> botonesPulsados = new HashSet<int>();
 
@@ -43,19 +50,37 @@
             if (dx != 0) Enviar(Raton(0, 0, unchecked((uint)dx), Nativo.MOUSEEVENTF_HWHEEL));
         }
 
+        // Una tecla del teclado del técnico. Si escribe, va por su sitio:
+        // «Semicolon» es la ñ si este equipo está en español.
         public void Tecla(string codigo, bool abajo)
+        {
+            int tecla;
+            if (codigo == null) return;
+            if (!Sitios.TryGetValue(codigo, out tecla) && !Teclas.TryGetValue(codigo, out tecla)) return;
+            Pulsar(tecla, abajo);
+        }
+
+        // Se pulsan en orden y se sueltan al revés (Ctrl+C: Ctrl, C, suelta C, suelta Ctrl).
+        // Aquí el nombre dice qué tecla se quiere, no su sitio: «KeyA» es la A
+        // en cualquier distribución.
+        public void Combo(string[] teclas)
+        {
+            foreach (string t in teclas) TeclaVirtual(t, true);
+            for (int i = teclas.Length - 1; i >= 0; i--) TeclaVirtual(teclas[i], false);
+        }
+
+        private void TeclaVirtual(string codigo, bool abajo)
         {
             int tecla;
             if (codigo == null || !Teclas.TryGetValue(codigo, out tecla)) return;
+            Pulsar(tecla, abajo);
+        }
+
+        // Envía la tecla y apunta si queda pulsada.
+        private void Pulsar(int tecla, bool abajo)
+        {
             Enviar(Teclado(tecla, abajo));
             if (abajo) teclasPulsadas.Add(tecla); else teclasPulsadas.Remove(tecla);
-        }
-
-        // Se pulsan en orden y se sueltan al revés (Ctrl+C: Ctrl, C, suelta C, suelta Ctrl).
-        public void Combo(string[] teclas)
-        {
-            foreach (string t in teclas) Tecla(t, true);
-            for (int i = teclas.Length - 1; i >= 0; i--) Tecla(teclas[i], false);
         }
 
         // Escribe el texto tal cual, carácter a carácter (Unicode).
@@ -107,7 +132,12 @@
         {
             uint flags = (abajo ? 0 : Nativo.KEYEVENTF_KEYUP) | ((tecla & Extendida) != 0 ? Nativo.KEYEVENTF_EXTENDEDKEY : 0);
             var i = new Nativo.INPUT { type = Nativo.INPUT_KEYBOARD };
-            i.u.ki = new Nativo.KEYBDINPUT { wVk = (ushort)(tecla & 0xFF), dwFlags = flags };
+            // Por su sitio, Windows no mira wVk: traduce el código de barrido
+            // con la distribución de teclado en uso.
+            if ((tecla & Fisica) != 0)
+                i.u.ki = new Nativo.KEYBDINPUT { wScan = (ushort)(tecla & 0xFF), dwFlags = flags | PorBarrido };
+            else
+                i.u.ki = new Nativo.KEYBDINPUT { wVk = (ushort)(tecla & 0xFF), dwFlags = flags };
             return i;
         }
 
@@ -126,22 +156,29 @@
         // ---------------------------------------------------- tabla de teclas
 
         // «code» del navegador → tecla virtual de Windows (con la marca de extendida).
+        // Sirve para los combos y para las teclas que no están en CrearSitios.
         private static Dictionary<string, int> CrearTabla()
         {
             var t = new Dictionary<string, int>();
+            // Letras y dígitos por su nombre, estén donde estén: solo para los combos.
             for (char c = 'A'; c <= 'Z'; c++) t["Key" + c] = c;
             for (int i = 0; i <= 9; i++) { t["Digit" + i] = 0x30 + i; t["Numpad" + i] = 0x60 + i; }
             for (int i = 1; i <= 24; i++) t["F" + i] = 0x6F + i;
             int[] normales =
             {
                 0x08, 0x09, 0x0D, 0x13, 0x14, 0x1B, 0x20, 0x2C, 0x91, 0xA0, 0xA1, 0xA2, 0xA4,
-                0x6A, 0x6B, 0x6D, 0x6E, 0xBA, 0xBB, 0xBC, 0xBD, 0xBE, 0xBF, 0xC0, 0xDB, 0xDC, 0xDD, 0xDE, 0xE2
+                0x6A, 0x6B, 0x6D, 0x6E,
+                // Signos, según la distribución de EE. UU.: solo para los combos.
+                0xBA, 0xBB, 0xBC, 0xBD, 0xBE, 0xBF,
+                0xC0, 0xDB, 0xDC, 0xDD, 0xDE, 0xE2
             };
             string[] nombresNormales =
             {
                 "Backspace", "Tab", "Enter", "Pause", "CapsLock", "Escape", "Space", "PrintScreen", "ScrollLock",
                 "ShiftLeft", "ShiftRight", "ControlLeft", "AltLeft",
-                "NumpadMultiply", "NumpadAdd", "NumpadSubtract", "NumpadDecimal", "Semicolon", "Equal", "Comma", "Minus", "Period", "Slash",
+                "NumpadMultiply", "NumpadAdd", "NumpadSubtract", "NumpadDecimal",
+                // Signos, en el mismo orden que arriba.
+                "Semicolon", "Equal", "Comma", "Minus", "Period", "Slash",
                 "Backquote", "BracketLeft", "Backslash", "BracketRight", "Quote", "IntlBackslash"
             };
             for (int i = 0; i < normales.Length; i++) t[nombresNormales[i]] = normales[i];
@@ -154,5 +191,31 @@
             for (int i = 0; i < extendidas.Length; i++) t[nombresExtendidas[i]] = extendidas[i] | Extendida;
             return t;
         }
+
+        // Teclas que escriben: «code» del navegador → código de barrido (con la
+        // marca de física). No dependen de la distribución de teclado.
+        private static Dictionary<string, int> CrearSitios()
+        {
+            var t = new Dictionary<string, int>();
+            Fila(t, 0x02, "Digit1", "Digit2", "Digit3", "Digit4", "Digit5", "Digit6", "Digit7", "Digit8", "Digit9", "Digit0",
+                "Minus", "Equal");
+            Fila(t, 0x10, "KeyQ", "KeyW", "KeyE", "KeyR", "KeyT", "KeyY", "KeyU", "KeyI", "KeyO", "KeyP",
+                "BracketLeft", "BracketRight");
+            Fila(t, 0x1E, "KeyA", "KeyS", "KeyD", "KeyF", "KeyG", "KeyH", "KeyJ", "KeyK", "KeyL",
+                "Semicolon", "Quote", "Backquote");
+            Fila(t, 0x2B, "Backslash", "KeyZ", "KeyX", "KeyC", "KeyV", "KeyB", "KeyN", "KeyM",
+                "Comma", "Period", "Slash");
+            Fila(t, 0x56, "IntlBackslash");
+            // Solo en algunos teclados, como los de Brasil y Japón.
+            Fila(t, 0x73, "IntlRo");
+            Fila(t, 0x7D, "IntlYen");
+            return t;
+        }
+
+        // Teclas con códigos de barrido seguidos, a partir de «primero».
+        private static void Fila(Dictionary<string, int> t, int primero, params string[] nombres)
+        {
+            for (int i = 0; i < nombres.Length; i++) t[nombres[i]] = (primero + i) | Fisica;
+        }
     }
 }
